The PAN/TILT pad can only be moved with the mouse. Dragging sets pan, the wheel sets tilt, and the keyboard does nothing except lock, record and close. Precise framing of a moving head is awkward because a one-pixel drag is about a third of a percent. The readout shows whole percentages only, which hides single-DMX differences. The pad should be steerable from the keyboard: arrows nudge, Shift nudges finely, Ctrl jumps to an edge, and Home centres. Keys typed in text boxes or used in the fixture list must keep working. The readout should also show the DMX value that will be recorded.

The pad is a small state machine around `x` and `y`, both fractions from 0 to 1. Every movement funnels through `MoveTo`. It clamps both values, redraws the dot via `UpdateDot` and, once a fixture is selected, writes pan and tilt into `show.Frame`. The first write also snapshots the frame into `before` and stops playback. There are three input paths today. `DragPan` reads only the horizontal mouse position. `OnPadWheel` changes tilt by 0.025 per notch, or 0.005 with Shift. The `Center`, `TiltMin`, `TiltMax`, `PanMin` and `PanMax` methods are probably wired to buttons. `OnKeyDown` knows only F8, Space, F9 and Escape.

The weakness is precision. The pad is 300 units wide, so one unit of drag is 1/300 of the pan range, a little under one DMX step. Hitting an exact value with a mouse is fiddly, and tilt can only be adjusted by the wheel. The label makes this worse. It prints `PAN {x:P0} • TILT {y:P0}`, so at x=0.5 it shows 50% whether the recorded value would be 127 or 129. `PadRecorder.Record` stores `(int)Math.Round(pad.x*255)`, so what the operator records is a DMX byte, but the readout never shows that byte.

I want the arrow keys to nudge the pad with the same step sizes the wheel already uses. Plain arrows move by 0.025 and Shift+arrow by 0.005. Up and Down change tilt, and Left and Right change pan. Up increases `y`, which matches the drawing, because `UpdateDot` places the dot at `(1-y)*220`, so a larger tilt sits higher. Ctrl+arrow jumps to the matching edge by calling the existing `PanMin`, `PanMax`, `TiltMax` and `TiltMin`. Home calls `Center`. Those methods already respect `locked`, so the keyboard gets the same lock behaviour as the buttons for free.

To keep the wheel and the arrows in step, I pull the Shift-dependent step out of `OnPadWheel` into a small static `NudgeStep`. The wheel then multiplies `e.Delta/120d` by it exactly as before, so wheel behaviour does not change at all. The arrow path goes through a new `Nudge(panSteps,tiltSteps)`. It returns when the pad is locked and otherwise calls `MoveTo(x+panSteps*step,y+tiltSteps*step)`. Because `MoveTo` clamps, holding Right at x=0.99 stops at 1 and never produces an out-of-range value.

An alternative is to make the fine step exactly 1/255 so each Shift press changes the recorded byte by one. That would make Shift on the wheel and Shift on the arrows behave differently, which is more confusing than useful. Keeping one step table and showing the resulting byte in the label gives the operator the same control. The operator can see when a press crossed a DMX boundary.

The main risk is stealing keys. Arrow keys and Home are meaningful inside a text box, such as the duration field that `PadRecorder` reads. They also move the selection inside the fixture `ListBox`. `OnKeyDown` already computes `inTextBox` from `e.OriginalSource is TextBoxBase` for the Space key. I reuse that. I also skip nudging when `list.IsKeyboardFocusWithin`. The handler is probably attached to the dialog's key events. If it is a preview handler, the list would otherwise lose its arrow navigation. If it is the bubbling event, the list usually marks arrows handled first and the extra check costs nothing. Either way the list keeps its behaviour.

Unlike the lock toggle, I deliberately do not filter `e.IsRepeat` for the nudge keys. The lock ignores repeats so a held key does not flip it back and forth. For a nudge, holding an arrow to sweep the beam is exactly what an operator expects. I still set `e.Handled=true` for these keys even when the pad is locked. Otherwise an arrow press with focus on, say, the lock button would fall through to directional focus navigation and move focus to another button. That is surprising in a dialog whose keys are otherwise all pad commands.

The branch goes before the Escape branch and after F9, so none of the existing keys change meaning. F8 still always toggles. Space still toggles only outside text boxes. F9 still records only when `record` is set. Escape still locks and closes. Ctrl+arrow is read from `Keyboard.Modifiers`, the same source `OnPadWheel` uses for Shift. Shift+Ctrl+arrow lands in the Ctrl branch, because jumping to an edge has no fine variant.

For the readout, `UpdateDot` gains the DMX value next to each percentage, computed with `Math.Round(x*255)`. That is the same expression the recorder casts to `int`, so the number shown is the number that gets stored. Both use the default midpoint rounding, which is why the recorder's own note says 127.5 becomes 128. The label reads like "PAN 50% (128) • TILT 25% (64)". I update the summary above `UpdateDot` so its example mentions the new values. The geometry part of that example stays true: the dot still lands at 142, 157.

The status line that `SetLocked` writes while unlocked currently reads "PAD ATIVO • Espaço / F8 para travar". I extend it to mention the arrows and Shift so the new keys are discoverable without documentation. The locked text, the colours and the button caption stay as they are. Another part of the program builds the lock button with the caption "TRAVAR PAD (F8)" before `SetLocked` runs, so keeping the button captions unchanged avoids any mismatch there. The file's header comment says the pad steers moving heads. I add that it does so by mouse, wheel or arrow keys, so that overview stays accurate.

Take an example. With x=0.5, y=0.25 and one fixture selected, pressing Right today does nothing to the pad. It either goes to focus navigation or is ignored. After the change, Right calls `Nudge(1,0)`, giving x=0.525. The first real move snapshots the frame as it would for a drag. Then pan is written, and the label shows 53% with 134, since 0.525×255 is 133.875. Shift+Right from 0.5 instead gives 0.505, shown as 129, because 128.775 rounds to 129. Ctrl+Up from any position gives y=1 and shows 255. Home returns both axes to 0.5, shown as 128.

When the pad is locked, none of these keys move it. `Nudge` and the edge methods all check `locked`. The keys are still consumed, so `PadRecorder.Record` remains the only thing that changes state after locking, apart from unlocking. When no fixture is selected, nudges move the dot and the label but write nothing to the frame, and `touched` stays false. That matches `MoveTo`'s existing early return. Recording still demands a real touch with a selection.

A test should pin down a few behaviours. Up and Right increase the axes and Down and Left decrease them. Shift switches the step from 0.025 to 0.005 for both wheel and arrows, and Ctrl sends the value to the edge. Values clamp at 0 and 1. A locked pad does not move but the key is handled. Arrow keys whose original source is a text box, or pressed while the list holds keyboard focus, are left unhandled. It should also check that the label's DMX figure equals the value a subsequent `Record` stores for the same `x` and `y`.

@@ -1,6 +1,7 @@
 /*
  * Implements the fixture patch editor, the batch auto-patch planner with live preview, a pan/tilt
- * pad dialog that steers selected moving heads and records their position as timeline clips, and a
+ * pad dialog that steers selected moving heads by mouse, wheel or arrow keys and records their
+ * position as timeline clips, and a
  * drag-select editor for a clip's timed colour parts. Every patch change follows the same order:
  * validate the fixture list, clear the affected channel range, mutate `show.Fixtures`, save the
  * startup patch, then navigate again to rebuild the page. The pad writes straight into
@@ -231,9 +232,11 @@
         internal void SelectNone(){list.UnselectAll();}
         /// <summary>
         /// The pad is drawn as 300×220 and the dot is offset by 8 to centre it. Tilt is inverted so
-        /// 1 is at the top. Example: x=0.5 and y=0.25 put the dot at 142, 157.
-        /// </summary>
-        internal void UpdateDot(){Canvas.SetLeft(dot,x*300-8);Canvas.SetTop(dot,(1-y)*220-8);label.Text=$"PAN {x:P0} • TILT {y:P0}";}
+        /// 1 is at the top. Example: x=0.5 and y=0.25 put the dot at 142, 157. The label also shows
+        /// the DMX value each axis would be recorded with, rounded the same way as the recorder;
+        /// for that example it shows 128 and 64.
+        /// </summary>
+        internal void UpdateDot(){Canvas.SetLeft(dot,x*300-8);Canvas.SetTop(dot,(1-y)*220-8);label.Text=$"PAN {x:P0} ({Math.Round(x*255)}) • TILT {y:P0} ({Math.Round(y*255)})";}
         /// <summary>
         /// Pan and tilt are clamped to 0–1 and the dot always moves. Fixtures are written only when
         /// at least one is selected.
@@ -274,7 +277,7 @@
             locked=value;
             pad.Cursor=locked?Cursors.Arrow:Cursors.Cross;
             dot.Fill=locked?Brushes.Gold:Brushes.DeepSkyBlue;
-            status.Text=locked?"PAD TRAVADO • posição mantida":"PAD ATIVO • Espaço / F8 para travar";
+            status.Text=locked?"PAD TRAVADO • posição mantida":"PAD ATIVO • Espaço / F8 para travar • setas ajustam (Shift fino)";
             status.Foreground=locked?Brushes.Gold:Brushes.DeepSkyBlue;
             lockButton.Content=locked?"DESTRAVAR PAD (F8)":"TRAVAR PAD (F8)";
         }
@@ -286,10 +289,9 @@
         {
             e.Handled=true;
             if(locked) return;
-            double step=(Keyboard.Modifiers&ModifierKeys.Shift)!=0?0.005:0.025;
-            // One wheel notch (Delta 120) moves tilt by 0.025, or by 0.005 with Shift held.
-            // `MoveTo` clamps the result.
-            MoveTo(x,y+e.Delta/120d*step);
+            // One wheel notch (Delta 120) moves tilt by one nudge step: 0.025, or 0.005 with
+            // Shift held, the same steps the arrow keys use. `MoveTo` clamps the result.
+            MoveTo(x,y+e.Delta/120d*NudgeStep());
             e.Handled=true;
         }
         internal void Center(){if(!locked)MoveTo(0.5,0.5);}
@@ -297,6 +299,21 @@
         internal void TiltMax(){if(!locked)MoveTo(x,1);}
         internal void PanMin(){if(!locked)MoveTo(0,y);}
         internal void PanMax(){if(!locked)MoveTo(1,y);}
+        /// <summary>
+        /// Step shared by the wheel and the arrow keys: 0.025 normally, 0.005 with Shift held.
+        /// </summary>
+        internal static double NudgeStep(){return (Keyboard.Modifiers&ModifierKeys.Shift)!=0?0.005:0.025;}
+        /// <summary>
+        /// Moves the pad by whole steps on each axis. Nothing happens while the pad is locked, and
+        /// `MoveTo` clamps the result, so nudging past an edge stops at 0 or 1.
+        /// </summary>
+        internal void Nudge(int panSteps,int tiltSteps)
+        {
+            if(locked) return;
+            double step=NudgeStep();
+            MoveTo(x+panSteps*step,y+tiltSteps*step);
+        }
+        internal static bool IsNudgeKey(Key key){return key==Key.Left||key==Key.Right||key==Key.Up||key==Key.Down||key==Key.Home;}
         internal void OnKeyDown(object sender,KeyEventArgs e)
         {
             bool inTextBox=e.OriginalSource is TextBoxBase;
@@ -318,6 +335,24 @@
                     try{record();}
                     catch(Exception ex){MessageBox.Show(dialog,ex.Message,"ObsaRa");}
                 }
+            }
+            else if(IsNudgeKey(e.Key)&&!inTextBox&&!list.IsKeyboardFocusWithin)
+            {
+                // Arrow keys nudge the pad, Ctrl+arrow jumps to that edge and Home centres it.
+                // Auto-repeat is allowed, so a held arrow keeps moving. Keys typed in a text box
+                // or pressed while the fixture list has focus keep their normal meaning. The key
+                // is handled even when the pad is locked, so it does not move the focus instead.
+                e.Handled=true;
+                bool ctrl=(Keyboard.Modifiers&ModifierKeys.Control)!=0;
+                if(e.Key==Key.Home) Center();
+                else if(ctrl)
+                {
+                    if(e.Key==Key.Left) PanMin();
+                    else if(e.Key==Key.Right) PanMax();
+                    else if(e.Key==Key.Up) TiltMax();
+                    else TiltMin();
+                }
+                else Nudge(e.Key==Key.Right?1:e.Key==Key.Left?-1:0,e.Key==Key.Up?1:e.Key==Key.Down?-1:0);
             }
             else if(e.Key==Key.Escape)
             {
